The connection tests can hang or take the whole test run down instead of failing cleanly. Waiting on a transfer has no deadline, so a stuck transfer blocks the run forever. The small listener in the upload test serves exactly two requests on a pool thread, and stopping it while it still waits for a request throws on that thread. Transfers that should fail also get too little coverage: nothing checks that a download the server refuses ends with a recorded error. A stuck transfer should fail its test, the stub should stop quietly, and refused downloads should be covered.

Every transfer in these tests goes through the Wait helper, which calls t.Thread.Join() with no bound and then returns the thread so that Errors can be read. Reading Errors only after the thread ends is right, because only then does it describe the whole transfer. The flaw is the missing bound. If a transfer never finishes, because a request goes unanswered or the client keeps retrying, the test never returns and the run stalls with no message saying which call was stuck.

I want Wait to give up after a fixed deadline and fail with a message that says so. The thread exposes Join, which is probably System.Threading.Thread, and that type has Join(TimeSpan), which returns false when the thread is still running. Wrapping that call in Assert.True with a message keeps Wait's signature and its return value, so none of its call sites change. I put the limit in a static readonly field, TransferTimeout, set to five minutes. That is well above anything these transfers need, including the resume test, which fetches only the last ten bytes of its large file, and it is probably longer than the client's own request timeout. So a slow request ends in a recorded error before the deadline could fire. The deadline catches only a real hang. I prefer this to a timeout on each call: the file already sends every transfer through one helper, so one change there covers all of them.

The second weakness is in UploadRecordsConflictAndFullServer. It starts an HttpListener, queues a pool work item that loops exactly twice over GetContext, and calls full.Stop() after the upload. The count of two is a guess about how many requests FileUpload makes. If the client sends one request, the second GetContext is still blocked when full.Stop() runs. It then throws on the pool thread, probably as an HttpListenerException or an InvalidOperationException, and nothing catches it there. An unhandled exception on a pool thread ends the process, not just the test. If the client sends three requests, the third is never answered, and the upload waits until the client gives up. Neither outcome tells anyone what went wrong.

So the stub should keep serving until it is stopped, and stopping it should end the loop quietly. I take the inline listener into a private helper, Stub, which takes a port and a function from the request method to a status code. It binds to 127.0.0.1 on that port, starts, and queues the same loop body the test has today: drain the request body into Stream.Null, add the DAV header "1,2", set the status, close the response. The loop is now while listener.IsListening, and it sits inside a try. The try catches HttpListenerException, and also InvalidOperationException, which covers ObjectDisposedException too because that type derives from it. Those are the ways GetContext reports that the listener has gone. Catching only those keeps a real bug in the handler visible. I chose a method-to-status function over a fixed pair of statuses because the upload case needs "PUT gets 507, anything else gets 200" and the new download case needs "GET gets 500, anything else gets 200". The function is written as an anonymous delegate, which matches the delegate style the file already uses for the pool work item.

The upload test then asks Stub for a listener on server.ProxyPort + 1000, the same port it uses today. It answers PUT with 507 and every other method with 200. The second connection, its credentials and the upload are unchanged, and so is the final Assert.IsType<InsufficientStorageException>. Two things differ. The upload sits in a try with full.Stop() in the finally, so a failed deadline or a bad cast no longer leaves the listener bound for the next test. And the URL is built from the port variable, not kept as a separate string. The comment that described the two-request loop is reworded, because it would be false once the loop serves until stopped.

An example shows the difference. Say FileUpload to the stub sends an OPTIONS request and then a PUT. Today both loop turns are used, the 507 comes back, and Stop finds no GetContext waiting. Both versions pass. Now say it sends only the PUT. Today the loop has one turn left, so GetContext is still blocked when full.Stop() runs. The exception it throws on the pool thread probably ends the process. With Stub, the blocked GetContext throws into the catch, the work item returns, and the test passes on its own assertion.

Now coverage. PublicCallsWorkAgainstAWebDAVServer downloads sub/d.txt and then removes sub/ with FileRemove, checking that FileExsists now returns false. That is a good place to check the failure side of FileDownload against the real server. I add a second download of the same relative path into a new local name, down + "2", and assert that Errors is not null. The test already relies on a successful transfer leaving Errors null, so a non-null Errors is the natural sign of failure. I do not assert a particular container type or status here. The file only shows how upload errors are wrapped, and claiming more about download errors would be a guess.

The stub also makes a second failure case easy, one the fixture cannot produce on demand: a server error on GET. A new test, DownloadRecordsAServerError, starts a stub on server.ProxyPort + 1001 that answers GET with 500 and everything else with 200 and the DAV header. It builds a connection with credentials and sets RequestServer to the stub's root, because FileDownload takes a path relative to that base, as the first test's comment says. It downloads "a.txt" through Wait, stops the listener in a finally, and asserts that Errors is not null. I use a different port from the upload stub so the two tests never compete for a prefix, even if one leaves its listener running after a failure.

The transfer result is assigned inside the try and read after the try/finally. C# treats it as definitely assigned there, because it is assigned at the end of the try block and any exception propagates past the read. So no dummy initial value is needed.

The header comment says transfers "hand back a thread whose Errors are read only after it ends". That stays true, but it now leaves out the deadline, so I extend the sentence to say that a transfer that has not ended by a fixed deadline fails its test. Nothing else the tests assert changes. Every existing check is kept, the 409 conflict assertions and the SrcPath check are untouched, and the resume test still goes through the same Wait. The only difference is that Wait now fails instead of blocking forever.

These are the cases the new checks pin down. A download of a file that no longer exists on the real server ends with errors recorded. A download answered with 500 by a minimal server ends the same way. The 507 mapping still holds when the stub does not know how many requests the client will make. And no test can now hang the run or leave a pool thread throwing after its listener is stopped.

@@ -2,8 +2,9 @@
  * Checks the connection and common libraries. ConnectionTests runs WebDAVConnection calls against
  * the shared Server fixture, small HttpListener servers and an unresolvable host. CommonTests
  * covers the command-line parser, encryption, the expiry cache and resource messages, and needs no
- * server. Transfers hand back a thread whose Errors are read only after it ends; other calls
- * either return a result or throw a typed exception.
+ * server. Transfers hand back a thread whose Errors are read only after it ends, and a transfer
+ * that has not ended by a fixed deadline fails its test; other calls either return a result or
+ * throw a typed exception.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,50 @@
 		public ConnectionTests(Server server) { this.server = server; }
 
 		/// <summary>
+		/// How long Wait lets a transfer run before the test fails, so a stuck transfer cannot
+		/// block the whole run.
+		/// </summary>
+		private static readonly TimeSpan TransferTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
 		/// Errors is read only after the transfer thread has ended, so it reflects the whole
-		/// transfer.
+		/// transfer. A transfer still running after TransferTimeout fails the test.
 		/// </summary>
 		private static FileTransferThread Wait(FileTransferThread t)
 		{
-			t.Thread.Join();
+			Assert.True(t.Thread.Join(TransferTimeout), "The transfer did not end within " + TransferTimeout + ".");
 			return t;
+		}
+
+		/// <summary>
+		/// Starts a listener on 127.0.0.1 at the given port that answers every request until it
+		/// is stopped. It drains each body so the client can finish sending, adds a DAV header
+		/// and sets the status that status returns for the request's method. Stopping the
+		/// listener ends the loop quietly, however many requests the client sent.
+		/// </summary>
+		private static HttpListener Stub(int port, Func<string, int> status)
+		{
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Start();
+			ThreadPool.QueueUserWorkItem(delegate {
+				try
+				{
+					while (listener.IsListening)
+					{
+						HttpListenerContext ctx = listener.GetContext();
+						ctx.Request.InputStream.CopyTo(Stream.Null);
+						ctx.Response.AddHeader("DAV", "1,2");
+						ctx.Response.StatusCode = status(ctx.Request.HttpMethod);
+						ctx.Response.Close();
+					}
+				}
+				// GetContext reports a stopped or closed listener with one of these
+				// (ObjectDisposedException is an InvalidOperationException).
+				catch (HttpListenerException) { }
+				catch (InvalidOperationException) { }
+			});
+			return listener;
 		}
 
 		[Fact]
@@ -96,6 +134,9 @@
 
 			Assert.True(conn.FileRemove(folder + "sub/"));
 			Assert.False(conn.FileExsists(folder + "sub/d.txt"));
+			// Downloading the removed file must end with a recorded error rather than a silent
+			// success.
+			Assert.NotNull(Wait(conn.FileDownload(down + "2", folder.Substring(server.Http.Length) + "sub/d.txt")).Errors);
 		}
 
 		[Fact]
@@ -155,29 +196,43 @@
 			// SrcPath names the local file whose upload failed.
 			Assert.Equal(local, c.SrcPath);
 
-			// 507 becomes InsufficientStorageException.
-			HttpListener full = new HttpListener();
-			string url = "http://127.0.0.1:" + (server.ProxyPort + 1000) + "/";
-			full.Prefixes.Add(url);
-			full.Start();
-			// Serves two requests. It drains each body so the client can finish sending, then
-			// answers any PUT with 507 Insufficient Storage and any other method with 200 and a
-			// DAV header.
-			ThreadPool.QueueUserWorkItem(delegate {
-				for (int i = 0; i < 2; i++)
-				{
-					HttpListenerContext ctx = full.GetContext();
-					ctx.Request.InputStream.CopyTo(Stream.Null);
-					ctx.Response.AddHeader("DAV", "1,2");
-					ctx.Response.StatusCode = ctx.Request.HttpMethod == "PUT" ? 507 : 200;
-					ctx.Response.Close();
-				}
-			});
-			WebDAVConnection conn2 = new WebDAVConnection(new CustomCertificatePolicy(), new LogManager());
-			conn2.AddCredential("user", "pass");
-			c = (UploadExceptionContainer)Wait(conn2.FileUpload(local, url + "a.txt", 0, false)).Errors[0];
-			full.Stop();
+			// 507 becomes InsufficientStorageException. The stub answers any PUT with 507
+			// Insufficient Storage and any other method with 200.
+			int port = server.ProxyPort + 1000;
+			HttpListener full = Stub(port, delegate(string method) { return method == "PUT" ? 507 : 200; });
+			try
+			{
+				WebDAVConnection conn2 = new WebDAVConnection(new CustomCertificatePolicy(), new LogManager());
+				conn2.AddCredential("user", "pass");
+				c = (UploadExceptionContainer)Wait(conn2.FileUpload(local, "http://127.0.0.1:" + port + "/a.txt", 0, false)).Errors[0];
+			}
+			finally
+			{
+				full.Stop();
+			}
 			Assert.IsType<InsufficientStorageException>(c.Exception);
+		}
+
+		[Fact]
+		public void DownloadRecordsAServerError()
+		{
+			// The stub answers GET with 500 Internal Server Error and any other method with 200,
+			// so only the download itself is refused.
+			int port = server.ProxyPort + 1001;
+			HttpListener failing = Stub(port, delegate(string method) { return method == "GET" ? 500 : 200; });
+			FileTransferThread t;
+			try
+			{
+				WebDAVConnection conn = new WebDAVConnection(new CustomCertificatePolicy(), new LogManager());
+				conn.AddCredential("user", "pass");
+				conn.RequestServer = "http://127.0.0.1:" + port + "/";
+				t = Wait(conn.FileDownload(Path.Combine(Temp.Make("fail"), "a.txt"), "a.txt"));
+			}
+			finally
+			{
+				failing.Stop();
+			}
+			Assert.NotNull(t.Errors);
 		}
 
 		[Fact]
